The user field round-trip test spells out the same long Cyrillic sentence twice, once when it is written and once when it is compared. The two copies can drift apart without anyone noticing. The read-back also relies on a bare cast, so a value of the wrong type crashes with an exception instead of failing with a clear assertion. The test should use one shared expected value and give a readable failure on a type mismatch.

The test writes a value into a String-typed user field on a new product, saves the document, reloads it and reads the value back. The text is given as a literal in the `SetData` call and again as a separate literal in the final `Assert.AreEqual`. Nothing ties the two together. If someone edits one copy, for example to try a different sentence or to fix a typo, the test either fails for a reason unrelated to persistence or quietly compares against something else. The long line break inside the `SetData` call also hides that the third argument is simply the value under test.

The read-back is awkward too. `GetData` returns `object`, and the test checks it for null, casts it with `(string) value` and then checks `strValue` for null again. That second check can never fail, because a cast of a non-null object either gives a non-null string or throws. The case that matters is a wrong type. If the field comes back as a different type, for instance a boxed number because the column type was not kept, the cast throws `InvalidCastException`. The test then shows up as an error with a stack trace instead of a failed assertion that says what went wrong. Take a stored value that comes back as the boxed integer 5. Today that stops at the cast. With an `Assert.IsInstanceOfType(value, typeof(string), ...)` check in front of the cast, the test fails with a message saying a String user field must be read back as a string. When the value is the saved sentence, both versions pass in the same way.

I plan to hold the text in a local `const string` declared right before `SetData` and use it in both places. A local constant is enough because only this method uses it, and it keeps the class's surface unchanged. I considered a class-level constant, but that spreads the change to a third spot for no gain. The type assertion replaces the redundant `Assert.IsNotNull(strValue)`. It is a strictly stronger check, so nothing is loosened, and `Assert.IsNotNull(value)` stays where it is. The `Assert.AreEqual` also gets a message, so a mismatch after reload reads as a persistence problem and not just a raw string diff.

I am leaving the cleanup arrangement alone. Moving `RemoveUserField` into a `finally` would be a better idiom as well, but it means re-indenting the whole body. That is a separate concern, and the existing comment about cleanup running only on success stays accurate.

The test's behaviour for a correct round-trip does not change. The same text is written, the same calls run in the same order, and the same equality is checked. What a reader should be able to pin down from the result is that the stored value survives save, unlock and reload as a string with identical content, and that a type regression reports as an assertion failure.

@@ -33,8 +33,10 @@
 
             DALRETRO.Domain.Models.Documents.FormatDt formatDt = Context.CreateFormatDt("Test_save_UF");
             DALRETRO.Domain.Models.Documents.Product product = new DALRETRO.Domain.Models.Documents.Product();
-            UserFieldsHelper.SetData(product.UserFieldsObject, fieldName,
-                "И соответствий прочих нет,Тебе плевать на этот свет,Ведь от него так много бед.");
+            // The same text is written here and expected back after the document is reloaded.
+            const string savedText =
+                "И соответствий прочих нет,Тебе плевать на этот свет,Ведь от него так много бед.";
+            UserFieldsHelper.SetData(product.UserFieldsObject, fieldName, savedText);
 
             formatDt.Items.Add(product);
             Context.SaveFormatDt(formatDt);
@@ -54,11 +56,12 @@
             object value = UserFieldsHelper.GetData(loadedFormatDt.Items[0].UserFieldsObject, fieldName, false);
             Assert.IsNotNull(value);
 
+            Assert.IsInstanceOfType(value, typeof(string),
+                "A String user field must be read back as a string.");
+
             string strValue = (string) value;
-            Assert.IsNotNull(strValue);
-
-            Assert.AreEqual("И соответствий прочих нет,Тебе плевать на этот свет,Ведь от него так много бед.",
-                strValue);
+            Assert.AreEqual(savedText, strValue,
+                "The user field value must survive saving and reloading the document.");
 
             // Cleanup is reached only when every assertion above passes; a failing assertion
             // leaves the field in place.
